The report source smart tag lets a developer pick a ReportSourceID but gives no way to get from there to the source itself. On a crowded page they must hunt for it on the design surface to see its properties. The smart tag should offer a command that selects the bound source, present only while that source can be found, and kept current when the ID changes in the panel.

The action panel is built in GetSortedActionItems, and today it puts exactly one DesignerActionPropertyItem in the collection, for ReportSourceID. The panel therefore knows the name of the source a control is bound to, but does nothing with it beyond displaying and changing it. The natural next step after binding is to look at the source's own properties, and the developer has to leave the panel and find the component by eye.

What I need is small: turn the ID into a component, then make it the designer's selection. The site's container already indexes its components by name, and ISelectionService is the standard designer service for moving the selection, so neither step needs anything new from the helper. The helper creates this list by passing itself and keeps it in a field, and that goes on working as it is. I prefer this to a command that opens some configuration dialog, because that would depend on what the report source's designer offers, whereas selection works for any sited component. I use SelectionTypes.Replace so that a modifier key held during the click does not extend the old selection.

The command should appear only when it can do something. With ReportSourceID set to "ReportSource1" and a component of that name in the container, the panel gives one item now and will give two: the property, then "Select Report Source". With an empty ID it gives one item before and after. With "ReportSource9" left over from a source that has been deleted, the lookup returns null and the panel again holds only the property. A source that lives in a different container, for instance a master page, is probably not found either, and leaving the command out is the honest answer there.

Because the item list now depends on the ID, the setter matters too. It only forwards the value to the helper, so an open panel could keep a command that no longer fits the new choice. After the assignment I ask DesignerActionUIService to refresh the panel for this component. The value still reaches the helper unchanged, and if the service is unavailable the assignment stands by itself. The command looks the source up again when it is clicked, since the source may have gone after the panel was built; in that case it quietly does nothing.

The label and description are literal English text rather than VSShellSys.GetString lookups, since a new resource key would have to exist elsewhere first; they can be localised later. Two comments claim that the property is the only thing on the panel, so both need rewording. A test should pin the item count for a found, an empty and a dangling ID, check that invoking the command selects exactly the bound component, and confirm that setting the ID requests a refresh. How the panel redraws inside the web designer still has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Supplies the smart tag for a control bound to a report source. It shows a single ReportSourceID
+ * Supplies the smart tag for a control bound to a report source. It offers a command that selects
+ * the bound source in the designer when that source can be found, and it shows a ReportSourceID
  * property, which reads and writes through the helper and is edited through
  * ReportSourceIDConverter. An unset ID is shown with the localised "none" text.
  */
@@ -40,6 +41,14 @@
     private static readonly string REPORT_SOURCE_ID_DISPLAY_NAME = VSShellSys.GetString( "ID_REPORT_SOURCE_ID_DISPLAYNAME" );
     private static readonly string REPORT_SOURCE_ID_DESC = VSShellSys.GetString( "ID_REPORT_SOURCE_ID_DESCR" );
     private static readonly string REPORT_SOURCE_ID_NONE = VSShellSys.GetString( "ID_NONE" );
+
+    /// <summary>
+    /// This must match the SelectReportSource method name, because DesignerActionMethodItem finds
+    /// the method by its name.
+    /// </summary>
+    private static readonly string SELECT_REPORT_SOURCE_MEMBER_NAME = "SelectReportSource";
+    private static readonly string SELECT_REPORT_SOURCE_DISPLAY_NAME = "Select Report Source";
+    private static readonly string SELECT_REPORT_SOURCE_DESC = "Select the bound ReportSource in the designer";
     #endregion
     #region Private Non-const non-string Fields
     private VSReportSourceBoundDesignerHelper m_helper = null;
@@ -74,6 +83,11 @@
       {
         // The value is passed to the helper unchanged.
         m_helper.ReportSourceID = value;
+
+        // The items on the panel depend on the ID, so an open panel has to be rebuilt.
+        DesignerActionUIService uiService = GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+        if ( uiService != null )
+          uiService.Refresh( Component );
       }
     }
     #endregion
@@ -82,9 +96,35 @@
     public override DesignerActionItemCollection GetSortedActionItems()
     {
       DesignerActionItemCollection items = new DesignerActionItemCollection();
-      // Only the ReportSourceID property is added to the panel.
       items.Add( new DesignerActionPropertyItem( REPORT_SOURCE_ID_MEMBER_NAME, REPORT_SOURCE_ID_DISPLAY_NAME, ReportSourceBoundActionList.CATEGORY_DATA, REPORT_SOURCE_ID_DESC ) );
+      // The select command is only offered while the bound report source can be found.
+      if ( FindReportSource() != null )
+        items.Add( new DesignerActionMethodItem( this, SELECT_REPORT_SOURCE_MEMBER_NAME, SELECT_REPORT_SOURCE_DISPLAY_NAME, ReportSourceBoundActionList.CATEGORY_DATA, SELECT_REPORT_SOURCE_DESC ) );
       return items;
+    }
+
+    /// <summary>
+    /// Makes the bound report source the only selected component in the designer.
+    /// </summary>
+    public void SelectReportSource()
+    {
+      // The source may have been deleted since the panel was built, so it is looked up again.
+      IComponent reportSource = FindReportSource();
+      ISelectionService selectionService = GetService( typeof( ISelectionService ) ) as ISelectionService;
+      if ( reportSource != null && selectionService != null )
+        selectionService.SetSelectedComponents( new object[] { reportSource }, SelectionTypes.Replace );
+    }
+    #endregion
+
+    #region Private Methods
+    // Returns the component named by the current ID, or null if there is none.
+    private IComponent FindReportSource()
+    {
+      string id = m_helper.ReportSourceID;
+      ISite site = Component.Site;
+      if ( string.IsNullOrEmpty( id ) || site == null || site.Container == null )
+        return null;
+      return site.Container.Components[ id ];
     }
     #endregion
   }
